The map pin tooltip shows a site's last connection and next expected connection. In logger time these should read the same on every PC, but today they can depend on the machine. A connection time that arrives as the PC's local time gets the site's offset added on top, so the PC's own offset ends up in the result. In either display mode the date text also follows Windows regional settings, so some users see another calendar's year or a different time separator. Both times should be correct logger times and always appear as Gregorian yyyy-MM-dd HH:mm.

The tooltip puts two connection times on a map pin, and for each one it either adds delta, built from the site's hour and minute offset, or calls ToLocalTime. Logger time is meant to be the clock at the site, so two people looking at the same site from different countries should read the same digits. As the code stands, that is not guaranteed, and there are two separate reasons for it.

The first is the addition itself. Adding delta to lastTime.Value gives logger time only if the value is a UTC clock reading. A DateTime also carries a Kind, and the addition ignores it. The other branch does not have this weakness: ToLocalTime shifts a UTC or unspecified value and leaves a Local one alone. So the two display modes disagree about what the same Local value means, and the logger one is wrong.

Take a PC at UTC+2, a site whose delta is 5:30 and a connection at 12:00 UTC on 2024-05-10. If the value arrives as UTC, the present addition gives 17:30, which is right. If the same instant arrives as Local, it reads 14:00, and the addition gives 19:30. On a PC at UTC-4 that instant reads 08:00 and comes out as 13:30. With the conversion in place, both Local readings go back to 12:00 first and both end at 17:30.

I can't say for certain which kind the site objects hand over. It is probably UTC or unspecified in most cases, and the connection descriptor and the last connection may well differ, since they are obtained separately. That uncertainty is a good reason to handle the kind where the offset is applied instead of trusting every source to agree.

The obvious shortcut, calling ToUniversalTime on everything, would be a mistake. For an unspecified value that method assumes local time, whereas ToLocalTime assumes UTC. Unspecified values that display properly today would suddenly move by the PC's offset. So only a Local value gets converted, and UTC and unspecified values go straight to the addition as they do now. That keeps the logger branch on the same reading of the kinds that the local branch already has, and I want a comment there saying so, because the asymmetry is easy to forget.

The second reason is the text. Both times are written with ToString and the pattern yyyy-MM-dd HH:mm but no culture, so the current culture supplies the calendar and the character that the colon stands for. Under Thai regional settings with the Buddhist calendar, 2024-05-10 17:30 is written as 2567-05-10 17:30. Where the region's time separator is a full stop, the end of the text becomes 17.30. The pattern looks fixed, yet it isn't. This happens in local mode as well, because both modes share the same formatting.

Passing CultureInfo.InvariantCulture settles that, and the pin's title already does the same for the site number, so the choice fits the class. Escaping the colon in the pattern would only cure the separator and leave the year wrong. I would rather have the pattern and the culture together in one small helper than repeat the pair for each time, since forgetting the culture in one of the two places is precisely the sort of slip that goes unnoticed on most developers' machines.

The handling of missing values stays where it is. A null last connection still gives an empty string, and a null expected connection still gives the NoneExpected text, with the resource looked up only when it is needed. The null checks around the shift also remain, so the helpers can take a plain DateTime. The shifted value of a Local input will now carry the UTC kind instead of Local, but nothing in the pattern prints a kind, so that has no visible effect.

The site and device view models create their pins with the tooltip switched off, so they receive the same objects as before. Pins with a tooltip change only when a time arrives as Local in logger mode, or when the regional settings alter the text. The opening comment should be brought in line too: it speaks of shifting by the offset, and it ought to say that logger time is counted from UTC and that the text ignores regional settings.

A test should pin down one instant in its UTC, unspecified and Local forms with a delta of 5:30 and expect the same 17:30 from all three; the Local case needs a machine zone other than UTC to prove anything. It should also run the formatting under a Thai culture and under one with a full stop as time separator, expecting 2024-05-10 17:30 both times. Finally, it should check a negative offset and the two missing-time texts, since those surround the lines that change.

@@ -1,8 +1,9 @@
 /*
  * Map pin model for a site: CreateAsync builds it through the private constructor, which sets the
  * position and a two-line title, and then, only when a tooltip is wanted, awaits GenerateTooltip
- * to fill Description. Tooltip times are shifted either by the site's time zone offset or to the
- * machine's local time, depending on the fleet view's ShowLoggerTime setting.
+ * to fill Description. The tooltip's connection times are shown either in logger time, which is
+ * UTC plus the site's time zone offset, or in the machine's local time, depending on the fleet
+ * view's ShowLoggerTime setting. Their text does not follow the machine's regional settings.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
 {
     public class MapLocation
     {
+        // Always written with the invariant culture, see FormatTooltipTime.
+        private const string TooltipTimeFormat = "yyyy-MM-dd HH:mm";
+
         private Location _Location;
 
         public string Title { get; set; }
@@ -52,6 +56,31 @@
             Title = string.Format("{0}\r\n{1}", site.CommonDescriptor.Identification.SiteNumber.ToString(CultureInfo.InvariantCulture).PadLeft(6, '0'), site.CommonDescriptor.Identification.SiteDescription);
         }
 
+        /// <summary>
+        /// Converts a connection time to the clock at the site, which is UTC plus the site's offset.
+        /// </summary>
+        private static DateTime ToLoggerTime(DateTime time, TimeSpan offset)
+        {
+            // Only a local time has to go back to UTC first; otherwise the offset of this machine
+            // would stay in the result. An unspecified kind is taken as UTC, the same way that
+            // ToLocalTime takes it. ToUniversalTime would take it as local, so it must not be
+            // called for that kind.
+            if (time.Kind == DateTimeKind.Local)
+                time = time.ToUniversalTime();
+
+            return time + offset;
+        }
+
+        /// <summary>
+        /// Writes a connection time the same way on every machine.
+        /// </summary>
+        private static string FormatTooltipTime(DateTime time)
+        {
+            // Without a culture the regional settings would choose the calendar, and with it the
+            // year, as well as the character that is written for the colon.
+            return time.ToString(TooltipTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         private async Task<string> GenerateTooltip(ISymPROSite site)
         {
             // The data summary stays empty unless the site has both a data store and its file.
@@ -69,12 +98,14 @@
                 var delta = new TimeSpan(hour, minutes, 0);
 
                 if (lastTime != null)
-                    lastTime = lastTime.Value + delta;
+                    lastTime = ToLoggerTime(lastTime.Value, delta);
                 if (connectionDescriptorTime != null)
-                    connectionDescriptorTime = connectionDescriptorTime.Value + delta;
+                    connectionDescriptorTime = ToLoggerTime(connectionDescriptorTime.Value, delta);
             }
             else
             {
+                // ToLocalTime leaves a local time alone and takes an unspecified kind as UTC;
+                // ToLoggerTime reads the kinds the same way.
                 if (lastTime != null)
                     lastTime = lastTime.Value.ToLocalTime();
                 if (connectionDescriptorTime != null)
@@ -88,8 +119,8 @@
                                                                             site.CommonDescriptor.Identification.SiteDescription,
                                                                             site.CommonDescriptor.Location.Description,
                                                                             dataSummary,
-                                                                            lastTime == null ? string.Empty : lastTime.Value.ToString("yyyy-MM-dd HH:mm"),
-                                                                            connectionDescriptorTime == null ? App.GetUIString("NoneExpected", false) : connectionDescriptorTime.Value.ToString("yyyy-MM-dd HH:mm"));
+                                                                            lastTime == null ? string.Empty : FormatTooltipTime(lastTime.Value),
+                                                                            connectionDescriptorTime == null ? App.GetUIString("NoneExpected", false) : FormatTooltipTime(connectionDescriptorTime.Value));
         }
     }
 }
